Finding the highest cell of the matrix takes two separate scans that must agree with each other: one for the value, another for its position. Simplify this so the peak is determined in one place, with the same peak chosen for ties and empty matrices.

GetMatrixPeak first asks Max for the largest value, which visits every cell. It then walks the same mx by my range again, looking for a cell equal to that value, and returns at the first match. The two loops have the same shape and order. The second exists only because Max discards the position it has just passed. A reader has to check both loops to see that the equality test always finds something.

I fold the maximum search into GetMatrixPeak. It starts from count 0 at position 0, 0, and whenever a cell is greater than count it records i, j and the value together. Max then has no purpose, so it goes. It is private, so nothing outside the class can depend on it, and the compiler will show whether anything else inside still does. The alternative, keeping Max and having it also report a position, would only rebuild GetMatrixPeak under another name.

The comparison has to be strict. Take a 2 by 2 matrix with rows 0, 7 and 7, 3. Today Max gives 7 and the second walk stops at x 0, y 1. In the single walk that cell raises count from 0 to 7, and the later 7 at x 1, y 0 is not greater, so the answer is still 0, 1 and 7. Using >= would move the peak to the last tied cell. With an all-zero matrix, today's equality test matches immediately at 0, 0 with count 0. In the new loop no cell exceeds 0, so the initial values stand and the result is identical.

The early return disappears, because a later cell may still be larger. That costs nothing overall, since Max already reads the whole range every time. A test should pin down the tie order and the all-zero case, plus a single maximum in the last cell. As GetMatrixPeak is private, such a test probably has to go through the public slicing methods.

@@ -315,22 +315,6 @@
         }
 
         /// <summary>
-        /// Largest cell value, or 0 for an all-zero matrix.
-        /// </summary>
-        private static uint Max(this uint[,] matrix, int mx, int my) {
-            uint max = 0;
-            for (int x = 0; x < mx; x++) {
-                for (int y = 0; y < my; y++) {
-                    uint count = matrix[x, y];
-                    if (count > max) {
-                        max = count;
-                    }
-                }
-            }
-            return max;
-        }
-
-        /// <summary>
         /// Returns the first cell holding the maximum, scanning x before y, so ties go to the
         /// lowest x and then the lowest y; an all-zero matrix gives 0, 0 and 0.
         /// </summary>
@@ -339,13 +323,13 @@
             // find pick
             x = 0;
             y = 0;
-            count = Max(matrix, mx, my);
+            count = 0;
             for (int i = 0; i < mx; i++) {
                 for (int j = 0; j < my; j++) {
-                    if (matrix[i,j] == count) {
+                    if (matrix[i,j] > count) {
                         x = i;
                         y = j;
-                        return;
+                        count = matrix[i,j];
                     }
                 }
             }
